The friendship table shows a nine-by-nine field of one-character symbols and a legend, but nothing sums it up. To learn how many of each relation an entry has, the reader must count marks by eye along a row or down a column, which is slow and error-prone with nine similar marks in a line.

Please show, for every row and every column, how many times each of the three legend symbols occurs. Blank cells should not be counted. The matrix symbols and legend texts should stay as they are, with the legend still at the bottom.

BuildFriendshipGrid lays out ten columns: one for row labels and nine for the matrix. Each cell takes a value from AspectMatrix, uses it as an index into the small symbol table called array, and prints the resulting character. A legend row at the bottom ties three of those characters to their texts. That is all the table offers, so any question of the form "how many of this mark does this entry have" is left to the reader's eye.

The need follows from how the cell is produced. The value is turned into a character in a single expression, text = array[(int)this.AspectMatrix[num3][num4]], and nothing else is kept. The one place that knows both the row, the column and the relation throws the relation away as soon as the character is chosen. Counting there costs almost nothing, because the double loop already visits every cell exactly once.

I want counts in both directions. The matrix is indexed by row and then by column, and nothing in the loop forces cell [a][b] to equal cell [b][a], so the count along a row and the count down a column may well be different facts about the same entry. Showing only one of them would leave half the counting to be done by hand. So the table gets three tally columns at the right and three tally rows below the matrix, one for each visible symbol.

For headings I use the symbols themselves. The legend already explains them through HeaderLabels, and it takes its three characters from the same array entries, 1 to 3. A heading of ":" , "-" or "+" therefore needs no new resource text and no translation, and it cannot drift away from the legend. Worded headings would mean extending the tLKFriendship string, which lives outside this code and probably exists in several languages.

The font matters for those headings. The legend draws its symbols in TextFamily25 at TextFontSize, and the tally headings should look the same as the marks they count. The header style may well use a script font in which these characters look different. TextFontSize is only assigned by the SignIndex test just before the matrix loop, so the heading cells have to be created after that assignment, while num still points at row 0. Placing them earlier would size them with whatever the previous table left behind.

The counters are two nine-by-four integer arrays, indexed by entry and then by relation value. I keep four slots instead of three so that the relation value can be used directly as the index, matching array. Slot 0 collects the blanks and is never displayed. The alternative, subtracting one and skipping zeros with a condition inside the loop, saves a few integers and makes the code harder to follow.

Take a row whose values are 0, 3, 3, 3, 2, 1, 2, 2, 2. Today it prints a blank, three plus signs, a minus, a colon and three more minus signs, and the reader has to count them. With the tallies the same nine characters are printed and the cells to their right read 1 under ":", 4 under "-" and 3 under "+". The three numbers add up to 8, and the ninth cell is the blank one, which is deliberately absent from them.

For a column, suppose the values going down are 3, 0, 1, 1, 3, 2, 3, 3, 2. Today the bottom of that column is followed directly by the legend. With the tallies, the ":" row shows 2 in that column, the "-" row shows 2 and the "+" row shows 4. A symbol that never occurs shows 0 and not an empty cell, because an empty cell would look like a blank relation or a missing result.

Width is the main cost. Three more full columns would squeeze the nine matrix columns and the labels noticeably. A tally can never exceed 9, so it is always a single digit, and half the width of a matrix column is a reasonable share. In star units the table goes from 10 to 11.5 instead of to 13. Since the widths now differ, I build the columns in a loop that gives the last three a star width of 0.5, which also replaces ten identical lines with one statement of the rule. Whether half a column comfortably holds the digit plus marginLeft and marginRight still has to be checked on the narrowest screen.

The legend has to be laid out again as a consequence. Its cells start at num5 * 3 and span three columns, which is 3 of 10 star units each. Left alone they would shrink to 3 of 11.5, and a long legend text could be cut off. Starting at columns 0, 4 and 8, with spans of 4, 4 and 5, gives them 4, 4 and 3.5 units out of 11.5. Each one then has at least the share of the width it has today, so texts that fit now should still fit.

The row arithmetic mostly carries over. The legend is at index 10 today, and three tally rows push it to index 13. The vertical separators receive num, which then stands for the 13 rows above the legend, so the lines still stop before it. The last-column value num6 goes from 9 to 12. The horizontal call that starts from row 1 uses num - 1, which becomes 12, the last tally row, and needs no change of its own.

The other horizontal call passes the row indexes 0 and num - 1 together with the number 2. Row 9, the last matrix row, should keep its place in that list so that the matrix stays set off from the tallies, and row 12 joins it to set the tallies off from the legend. That makes three indexes, and the last argument is by its existing comment a count, so I pass 3. The helper's body should be looked at once to confirm that it accepts any length.

All the tally cells share one shape: left-aligned, centred vertically, the usual margins, TextFamily25 at TextFontSize. I put that in a small private method taking the text, the row, the column and a brush, since headings, row labels and numbers differ only in colour. The matrix and legend cells keep their own code, because reworking them serves no purpose here. The three-by-three corner where tally rows and tally columns meet stays empty, as overall totals say nothing about a single entry. The callers run the parameterless BuildFriendshipGrid, and there is a separate overload taking a char, so the signature stays as it is and the overload is unaffected.

A test should fill AspectMatrix with known, asymmetric values, build the table and read the cells back by row and column. It should pin that the row and column tallies are not swapped, that zeros are left out, that an absent symbol gives 0, and that the matrix characters themselves are as before. It should also check that the legend sits alone in row 13 with its three texts, and that building the table twice gives the same numbers, which holds because the counters are local and start at zero each time.

@@ -1,6 +1,7 @@
 /*
  * Builds three tables in the shared ChartGrid: a twelve-row list keyed by house number, a
- * twelve-row status list, and a nine-by-nine symbol matrix with a legend. The three methods follow
+ * twelve-row status list, and a nine-by-nine symbol matrix with tallies of its symbols along both
+ * axes and a legend. The three methods follow
  * one pattern. Each clears the grid's children, rows and columns. It then adds fixed columns and
  * fills a header row from a resource string expanded into HeaderLabels. It sets TextFontSize from
  * SignIndex, appends one RowDefinition per data row, and finishes with the three separator
@@ -509,10 +510,12 @@
 		}
 
 		/// <summary>
-		/// Fills ChartGrid with ten columns: a label column and nine matrix columns. Below a header
-		/// row come nine rows of one-character symbols taken from AspectMatrix, and a final legend
-		/// row explains three of the symbols. Row and column labels both come from aizg entries 1
-		/// to 9, so the matrix is read with the same order along both axes.
+		/// Fills ChartGrid with thirteen columns: a label column, nine matrix columns and three
+		/// tally columns. Below a header row come nine rows of one-character symbols taken from
+		/// AspectMatrix, three tally rows, and a final legend row that explains three of the
+		/// symbols. The tally columns count each of those symbols along a matrix row, and the tally
+		/// rows count them down a matrix column; blanks are not counted. Row and column labels both
+		/// come from aizg entries 1 to 9, so the matrix is read with the same order along both axes.
 		/// </summary>
 		private void BuildFriendshipGrid()
 		{
@@ -529,18 +532,18 @@
 			this.ChartGrid.ColumnDefinitions.Clear();
 			Viewbox viewbox = new Viewbox();
 			viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
-			// Ten columns: column 0 holds the row labels, and columns 1 to 9 hold matrix cells for
-			// aizg entries 1 to 9.
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			// Thirteen columns: column 0 holds the row labels, columns 1 to 9 hold matrix cells for
+			// aizg entries 1 to 9, and columns 10 to 12 hold the row tallies. A tally is at most 9,
+			// a single digit, so its column gets half the width of the others.
+			for (int column = 0; column <= 12; column++)
+			{
+				ColumnDefinition columnDefinition = new ColumnDefinition();
+				if (column > 9)
+				{
+					columnDefinition.Width = new GridLength(0.5, GridUnitType.Star);
+				}
+				this.ChartGrid.ColumnDefinitions.Add(columnDefinition);
+			}
 			TextBlock textBlock;
 			int num = -1;
 			// HeaderLabels is filled from this resource, but it is read only in the legend row
@@ -587,6 +590,16 @@
 			{
 				this.TextFontSize = (int)(this.fontSettings.TextSize23 - 3.0);
 			}
+			// Both tallies are indexed by matrix entry and then by AspectMatrix value. Slot 0
+			// collects the blanks and is never shown.
+			int[,] rowTally = new int[9, 4];
+			int[,] columnTally = new int[9, 4];
+			// The tally columns are headed by the symbols they count. These cells use TextFontSize,
+			// so they are added only after it has been set; num is still the header row.
+			for (int symbol = 1; symbol <= 3; symbol++)
+			{
+				this.AddTallyCell(array[symbol], num, 9 + symbol, new SolidColorBrush(GlobalState.FontScheme.ThemeColor03));
+			}
 			// num3 is the zero-based matrix row. Its label is aizg[num3 + 1], so it lines up with
 			// the header label above column num3 + 1.
 			for (int num3 = 0; num3 < 9; num3++)
@@ -608,7 +621,10 @@
 				// lands in grid row 1, column 3. Each inner array must hold at least nine values.
 				for (int num4 = 0; num4 < 9; num4++)
 				{
-					text = array[(int)this.AspectMatrix[num3][num4]];
+					int relation = (int)this.AspectMatrix[num3][num4];
+					rowTally[num3, relation]++;
+					columnTally[num4, relation]++;
+					text = array[relation];
 					textBlock = new TextBlock();
 					textBlock.FontSize = (double)this.TextFontSize;
 					textBlock.FontFamily = this.fontSettings.TextFamily25;
@@ -622,18 +638,32 @@
 					this.ChartGrid.Children.Add(textBlock);
 				}
 			}
-			// Legend row after the nine matrix rows. At this point num becomes 10.
+			// Three tally rows, at indexes 10 to 12, one per symbol. Each pass also fills the tally
+			// column of the same symbol beside the nine matrix rows. The corner where tally rows
+			// and tally columns meet stays empty.
+			for (int symbol = 1; symbol <= 3; symbol++)
+			{
+				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
+				num++;
+				this.AddTallyCell(array[symbol], num, 0, new SolidColorBrush(GlobalState.FontScheme.ThemeColor05));
+				for (int entry = 0; entry < 9; entry++)
+				{
+					this.AddTallyCell(rowTally[entry, symbol].ToString(), entry + 1, 9 + symbol, new SolidColorBrush(GlobalState.FontScheme.ThemeColor10));
+					this.AddTallyCell(columnTally[entry, symbol].ToString(), num, entry + 1, new SolidColorBrush(GlobalState.FontScheme.ThemeColor10));
+				}
+			}
+			// Legend row after the tally rows. At this point num becomes 13.
 			this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 			num++;
-			// Three legend cells start at columns 0, 3 and 6 and each spans three columns,
-			// covering columns 0 to 8. For num5 = 1, the cell starts at column 3 and pairs symbol
-			// array[2] with HeaderLabels[1].
+			// Three legend cells start at columns 0, 4 and 8. The first two span four columns and
+			// the last spans five, because it includes the three half-width tally columns. For
+			// num5 = 1, the cell starts at column 4 and pairs symbol array[2] with HeaderLabels[1].
 			for (int num5 = 0; num5 < 3; num5++)
 			{
 				textBlock = new TextBlock();
 				Grid.SetRow(textBlock, num);
-				Grid.SetColumn(textBlock, num5 * 3);
-				Grid.SetColumnSpan(textBlock, 3);
+				Grid.SetColumn(textBlock, num5 * 4);
+				Grid.SetColumnSpan(textBlock, (num5 < 2) ? 4 : 5);
 				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
@@ -655,14 +685,34 @@
 				textBlock.Inlines.Add(run);
 				this.ChartGrid.Children.Add(textBlock);
 			}
-			// 9 is the last column index. Unlike the other two grids, these calls pass num (10)
-			// rather than num + 1, and num - 1 (9), the last matrix row, as the horizontal limits;
-			// the legend row is index 10.
-			int num6 = 9;
+			// 12 is the last column index. Unlike the other two grids, these calls pass num (13)
+			// rather than num + 1, and num - 1 (12), the last tally row, as the horizontal limits;
+			// the legend row is index 13.
+			int num6 = 12;
 			this.AddVerticalSeparators(ref this.ChartGrid, 0, num, num6);
-			// Row indexes 0 and 9 are passed with count 2, and the call below covers rows 1 to 9.
-			this.AddHorizontalSeparators(ref this.ChartGrid, new int[] { 0, num - 1 }, num6 + 1, 2);
+			// Row indexes 0, 9 (the last matrix row) and 12 are passed with count 3, and the call
+			// below covers rows 1 to 12.
+			this.AddHorizontalSeparators(ref this.ChartGrid, new int[] { 0, 9, num - 1 }, num6 + 1, 3);
 			this.AddHorizontalSeparatorsFrom(ref this.ChartGrid, 1, num6 + 1, num - 1);
+		}
+
+		/// <summary>
+		/// Adds one tally heading or tally number to ChartGrid, in the font and size of the matrix
+		/// symbols. TextFontSize must already be set for the current grid.
+		/// </summary>
+		private void AddTallyCell(string text, int row, int column, SolidColorBrush foreground)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.FontSize = (double)this.TextFontSize;
+			textBlock.FontFamily = this.fontSettings.TextFamily25;
+			textBlock.Foreground = foreground;
+			Grid.SetRow(textBlock, row);
+			Grid.SetColumn(textBlock, column);
+			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
+			textBlock.Text = text;
+			this.ChartGrid.Children.Add(textBlock);
 		}
 	}
 }
